When a date value is ambiguous, its format is settled from other rows of the same column. If those rows contradict each other, some readable only as day-first and others only as month-first, whichever comes first silently wins and dates can be misread. Contradictory rows should leave the format undecided, with all candidates still offered. Columns whose rows agree should behave as they do today.

When an element has several candidate date patterns, the code walks the source rows and looks at the element with the same identifier in each. The first row that has exactly one candidate, and one that is also a candidate for the element, decides the matter: its pattern becomes DateFormat, PossibleDateFormats is narrowed to it, and the loop breaks. Rows after that point are never read, so a later row that proves the opposite has no say. The narrowing makes it worse, because the alternative is dropped from the candidates as well.

Take an element with "03/04/2024" and the candidates dd/MM/yyyy and MM/dd/yyyy, followed by rows holding "25/04/2024" and "04/25/2024", each with the single candidate its value suggests. At present DateFormat becomes dd/MM/yyyy and that is the only candidate left; swap the two rows and the answer is MM/dd/yyyy. With the new lines both orders give the same outcome: the second row disagrees with the first, DateFormat is not set and the two candidates are not narrowed. If the rows are "25/04/2024" and "26/04/2024" instead, they agree, and the element ends up with dd/MM/yyyy and just that candidate, as it does today.

The fix is to remember the pattern found and keep reading, assigning only once the rows have all been seen. On a differing pattern I return from the lambda, the same way the single-row case just above leaves an element without a chosen format. I considered taking the pattern that most rows support, but a majority still misreads the minority, and a wrong date that parses is hard to notice. Two rows with different sole candidates also mean that no one candidate fits both, so there is no right answer to pick automatically.

A few things deliberately stay put. A row whose only pattern is not among the element's own candidates is still ignored, and so is a row that is itself ambiguous. The narrowed list is now built from the settled pattern rather than taken from the row's array, with the same single entry. The cost is that the scan no longer stops at the first deciding row: when rows agree, every row is examined. That is unavoidable if a contradiction is to be found, though it is probably worth keeping in mind for large sources. The comment describing how ambiguity is resolved needs the contradictory case added.

Tests should pin down the contradictory pair in both row orders, checking that DateFormat is unset and both candidates survive. They should also cover agreeing rows, a lone deciding row, and a row whose sole pattern lies outside the candidates sitting beside one that decides. It still has to be checked that whatever consumes an undecided format copes here as it does for an ambiguous single-row source; since that state already exists, it probably does.

@@ -222,7 +222,9 @@
                 // A single candidate is taken directly. Otherwise the element's ambiguity is
                 // resolved from other rows: for example, with candidates {A, B} here and another
                 // row whose same-identifier element has only {B}, DateFormat becomes B and
-                // PossibleDateFormats narrows to {B}.
+                // PossibleDateFormats narrows to {B}. If one row has only {A} and another only {B},
+                // no single format fits the column, so DateFormat stays unset and both candidates
+                // remain.
                 if (possiblePatterns.Length == 1)
                 {
                     sourceElement.DateFormat = possiblePatterns.First();
@@ -234,6 +236,7 @@
                     if (schemaMatching.SourceSchema.IsSingleRow()) { return; }
 
                     var identifier = sourceElement.GetIdentifier();
+                    string settledPattern = null;
                     foreach (var currentSourceRow in schemaMatching.SourceSchema.GetRows())
                     {
                         var currentSourceElement = currentSourceRow.GetElementByIdentifier(identifier);
@@ -248,13 +251,25 @@
                                 var datePattern = currentPossiblePatterns.First();
                                 if (possiblePatterns.Contains(datePattern))
                                 {
-                                    sourceElement.DateFormat = datePattern;
-                                    sourceElement.PossibleDateFormats = currentPossiblePatterns;
-                                    break;
+                                    // Rows that contradict each other settle nothing, whatever
+                                    // their order.
+                                    if (settledPattern != null && settledPattern != datePattern)
+                                    {
+                                        return;
+                                    }
+
+                                    settledPattern = datePattern;
                                 }
                             }
                         }
                     }
+
+                    // Assigned only after all rows were read, so a late contradiction is not missed.
+                    if (settledPattern != null)
+                    {
+                        sourceElement.DateFormat = settledPattern;
+                        sourceElement.PossibleDateFormats = new[] { settledPattern };
+                    }
                 }
             });
         }
